When a player falls on a loose ball and is downed on the spot, the end-of-play line says only that the play is over. The recoverer is named only if the ball then moved, so feeds that want every recovery credited at the end of the play cannot get that from this translator. Let whoever creates the translator ask for the full line, with recoverer, yards and final yard line, even when the recovery gained nothing. This must be off unless asked for, so that existing play-by-play text stays exactly as it is.

The translator has two outcomes for an end-of-play action: the bare end-of-play text, or a fuller line that names who recovered the ball, how far it was carried and where play ended. The fuller line is reserved for recoveries followed by movement. That is a sensible default, since a recovery that goes nowhere leaves little to add, but it is fixed in the code, and a consumer who wants the recoverer credited every time has no way to say so.

Two separate checks enforce the rule. The first is the last test in the long condition, `recoverAction.YardLine != endOfPlayAction.YardLine`, which rejects a recovery at the spot where play ended before a name is looked up. The second is `yardDistance == 0` in the choice of message, which falls back to `Resources.EndOfPlay` even when a recoverer is already known. Relaxing only the first would achieve nothing for a ball downed on the spot, because the zero distance would still lead to the bare text. Relaxing only the second would help just those cases where the yard lines differ and the distance still comes out as zero. Both have to follow the same setting.

I put the setting on the constructor, as an optional boolean that defaults to false. `GameActionTranslatorFactory` creates this class with three arguments, and that call keeps compiling and keeps its present behaviour. Placing the choice on `PlayTranslationContext` is tempting, since the context already travels with each call, but that type is shared, and this choice concerns one translator only. Simply changing the rule for everybody is worse still, because it would alter the text that existing feeds produce. An assembly already built against the three-parameter constructor would need recompiling, which is an acceptable cost for a class that is created inside its own program.

Take a recovery at the 30 with play ending at the 30, and a team recorded on the recovery. Under the present lines the yard-line test is false, `recoveredBy` stays empty, and the message is `Resources.EndOfPlay`. With the setting on, the yard-line test no longer blocks, the recoverer's name is looked up, the distance should be 0, and the message takes the fuller form with that name, the zero yards and the 30. With the setting off, the condition reduces to the same comparison as now and the result is again the bare text.

Now take a recovery at the 30 with play ending at the 42, and suppose the distance comes back as 12. The yard lines differ and the distance is not zero, so the present lines give the fuller text. The new lines do the same whether the setting is on or off, because a non-zero distance is enough by itself. The setting therefore only ever adds the recoverer to lines that would otherwise be bare; it never takes one away.

The remaining requirements should not loosen. There must still be a previous play action, a yard line on the end-of-play action, and a recovery as that previous action. A recovery without a team leaves `recoveredBy` empty, as the comment under the condition says, and an empty name must go on giving the bare text whatever the setting, or the line would begin with nobody. For that reason the empty-name check comes first and the setting is consulted only after it.

The choice of message now depends on the name, the distance and the setting together, so I move it into a small private method, `ShouldNameRecoverer`. Folded into the existing `if`, it would become a negated mix of "or" and "and" that is easy to misread. The method states it the positive way round: no name means no, and otherwise either some yards or the setting means yes.

Several comments would become false if left alone. The file header says that everything except a recovery at a different yard line gets only the end-of-play text, the comment above the condition says all four tests must pass, and the one above the message choice says a zero distance always gives the bare text. Each needs to mention the setting. The wording for zero yards is a separate matter: the header says the message utilities supply the yard text, so it probably comes from there, and how it reads for 0 still has to be checked before anyone turns the setting on.

Tests should pin the same-spot recovery with the setting off and on, expecting the bare text and then the named line. A recovery at a different yard line with a zero distance deserves the same pair, since it exercises the second check alone. A recovery with no team and the setting on should still give the bare text, and a real return should read identically under both values.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-play line for a play. When the action just before it was a recovery at a
  * different yard line, it names who recovered, how far they carried it and where play ended, then
- * adds the end-of-play text. Otherwise only the end-of-play text is given. The action service
+ * adds the end-of-play text. Otherwise only the end-of-play text is given, unless the translator
+ * was created to name the recoverer without a return as well: then a recovery at the same yard
+ * line, or one with a distance of zero, gets the full line too. The action service
  * supplies the previous action, the ruleset service the field rules for the distance, and the
  * message utilities the names and yard text.
  */
@@ -22,12 +24,23 @@
         private readonly IPlayByPlayMessageUtilities _utilities;
         private readonly IActionService _actionService;
         private readonly ILeagueRulesetService _leagueRulesetService;
+        private readonly bool _nameRecovererWithoutReturn;
 
-        public EndOfPlayActionPbpTranslator(IPlayByPlayMessageUtilities utilities, IActionService actionService, ILeagueRulesetService leagueRulesetService)
+        /// <param name="nameRecovererWithoutReturn">
+        /// When true, a recovery that gained no yards also gets the full line with the recoverer,
+        /// the yards and the final yard line. When false, such a play gets only the end-of-play
+        /// text.
+        /// </param>
+        public EndOfPlayActionPbpTranslator(
+            IPlayByPlayMessageUtilities utilities,
+            IActionService actionService,
+            ILeagueRulesetService leagueRulesetService,
+            bool nameRecovererWithoutReturn = false)
         {
             _utilities = utilities;
             _actionService = actionService;
             _leagueRulesetService = leagueRulesetService;
+            _nameRecovererWithoutReturn = nameRecovererWithoutReturn;
         }
 
         public PlayMessage Translate(GameAction action, PlayTranslationContext context)
@@ -40,13 +53,14 @@
             var recoveredBy = string.Empty;
             var yardDistance = 0;
 
-            // All four tests must pass: a previous play action exists, this action has a yard
-            // line, that action is a recovery, and the ball moved from where it was recovered. A
+            // Three tests must always pass: a previous play action exists, this action has a yard
+            // line, and that action is a recovery. The ball must also have moved from where it was
+            // recovered, unless recoveries without a return are to be named too. Otherwise a
             // recovery at the same spot falls through to the bare end-of-play text.
             if (_actionService.TryGetPreviousGameAction<PlayGameAction>(context.FixtureId, endOfPlayAction.Id, out var previousPlayAction)
                 && endOfPlayAction.YardLine != null
                 && previousPlayAction is RecoverAction recoverAction
-                && recoverAction.YardLine != endOfPlayAction.YardLine)
+                && (_nameRecovererWithoutReturn || recoverAction.YardLine != endOfPlayAction.YardLine))
             {
                 // Without a team on the recovery, recoveredBy stays empty, so the bare text is
                 // used below.
@@ -60,9 +74,9 @@
 
             var message = string.Empty;
 
-            // A distance of zero from GetYardDistance also gives the bare text, even when a
-            // recoverer is named.
-            if (string.IsNullOrEmpty(recoveredBy) || yardDistance == 0)
+            // A distance of zero from GetYardDistance also gives the bare text, even when the
+            // recoverer is known, unless recoveries without a return are to be named too.
+            if (!ShouldNameRecoverer(recoveredBy, yardDistance))
             {
                 message = Resources.EndOfPlay;
             }
@@ -76,5 +90,16 @@
             // than a space when it is appended with PlayMessage's + operator.
             return new PlayMessage(message, separator: ", ");
         }
+
+        // Without a name there is nobody to credit, whatever the setting says.
+        private bool ShouldNameRecoverer(string recoveredBy, int yardDistance)
+        {
+            if (string.IsNullOrEmpty(recoveredBy))
+            {
+                return false;
+            }
+
+            return yardDistance != 0 || _nameRecovererWithoutReturn;
+        }
     }
 }
